When the upgrade to save version 4 meets a tile it cannot account for, the caller just gets its save reference set to null. Nothing says which action was at fault, or whether other tile IDs had already been rewritten or left unresolved on the way. A lost save therefore cannot be explained.

After an upgrade, code inside the program should be able to ask how many tile IDs were replaced, how many were knowingly left unresolved, and which action caused the failure, if any. Which saves pass, which fail and what they contain must stay as today.

The version 4 upgrade has a single way to report trouble: as the comment at the top says, it stops at the first tile it cannot account for and sets the caller's save reference to null. That is a fair signal that the save is unusable, but it is the only one. The method that judges a single action ends in a bare `return false`, and at that point it still holds the action in `aEvent`. The one fact that would explain the loss is thrown away there.

Two quieter outcomes vanish in the same way. A placement at `GanymedeColony` or `PhobosSpaceHaven` gets its `TileID` overwritten with the board's own value and returns true. An `IncreaseResource` action that reaches the last check also returns true, with its tile untouched. From the outside both look like a placement that needed no attention, although one changed the save and the other knowingly left something unresolved in it.

I want the migration to keep a small report of these three outcomes: a count of replaced IDs, a count of `IncreaseResource` actions left alone, and the action that made the repair fail. A placement that needs no repair stays out of the report, because counting it would say nothing about what the upgrade did. The summary on the report says so, to keep anyone from reading the two counts as a total of all placements.

The report has to reach callers without disturbing them. `TryMigrateSave` is an override with a `ref` parameter and no return value, so changing its shape would probably pull in the base class and every other migration. A property on this class, `LastTileRepair`, avoids that. I know that `SaveGameManager` registers the migration with `new MigrateSaveTo_4()` under key 4; the constructor stays parameterless, so that line works as before. If the manager's collection is typed to the base class, which is probable, a reader of the report needs a cast or its own reference to the instance.

Inside, I can either pass a report through every repair call or let the repair methods reach it through the instance. The list version calls itself for sub-actions and passive effects according to the header, so an extra parameter would have to travel through each of those calls just to arrive at the few places that use it. Turning the two private `RepairTilePlacementTileID` overloads into instance methods leaves their parameters alone. The price is that the repair now depends on the instance's state, which is acceptable because `TryMigrateSave` sets that state before anything else runs.

That ordering matters because a registered instance can be used for more than one save. Each call to `TryMigrateSave` starts with a fresh `TileRepairReport`, so a failed action from an earlier save can never show up beside a later one that went through. Before the first call the property is null, and its summary states that. If something throws midway, the report holds only what was recorded up to then; the exception itself still reaches the caller as it does now.

I store counts for the two harmless outcomes and not lists of actions. The registered migration probably lives as long as the manager does, and lists would keep pieces of old saves in memory for that whole time. For the failure I do keep the `GameActionEvent` itself, since its `ActionType` and its `TilePlacement`, with the tile ID and location name, are exactly what someone needs to understand the loss. It is one object, and the next upgrade replaces the report that holds it. The setters are private, so only the recording methods change the report.

Take a placement with tile ID 99 that has to be repaired, located at `GanymedeColony`, on a board whose colony has ID 61. Today the ID becomes 61, the method returns true and no trace is left. With the report the ID still becomes 61 and the method still returns true, but `RepairedCount` goes from 0 to 1. Now take ID 99 at some other location on an action that is not `IncreaseResource`. Today the result is false and nothing more. Afterwards it is still false, and `FailedAction` is that very action, whose placement still reads 99.

I make the report and its property internal. They are meant for the program's own code, and it avoids exposing `GameActionEvent` through a wider surface than it may itself have. Nothing from the report is written into the save, so the stored format is not involved. The header comment gains a sentence about the report, since it describes what this migration leaves behind.

A test should pin each outcome separately: one replaced ID for either named location, one untouched `IncreaseResource` action, and one failure where the save comes back null and `FailedAction` is the offending action. A failing action nested among sub-actions deserves its own case, because the report should name the nested action and not its parent. Finally, running a failing save and then a good one through the same instance should end with `FailedAction` null and counts that belong to the second save only.

@@ -4,6 +4,7 @@
  * against a freshly built board. For each top-level action, the repair handles sub-actions, then
  * triggered passive effects (both recursively), then the action itself. It stops at the first tile
  * it cannot account for, and in that case the caller's save reference is set to null.
+ * LastTileRepair tells what the repair did, including the action that made it fail.
  */
 using System.Collections.Generic;
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
@@ -11,8 +12,48 @@
 
 public class MigrateSaveTo_4 : MigrateSaveTo_Abstract
 {
+	/// <summary>
+	/// What the tile repair did with the placements whose tile ID the new board does not know.
+	/// Placements that need no repair are not counted.
+	/// </summary>
+	internal class TileRepairReport
+	{
+		/// <summary>Number of tile IDs replaced by the ID of their named location.</summary>
+		public int RepairedCount { get; private set; }
+
+		/// <summary>Number of IncreaseResource actions left with an unresolved tile.</summary>
+		public int LeftUnresolvedCount { get; private set; }
+
+		/// <summary>The action whose tile made the migration fail, or null if there is none.</summary>
+		public GameActionEvent FailedAction { get; private set; }
+
+		public void CountRepaired()
+		{
+			RepairedCount++;
+		}
+
+		public void CountLeftUnresolved()
+		{
+			LeftUnresolvedCount++;
+		}
+
+		public void SetFailedAction(GameActionEvent aEvent)
+		{
+			FailedAction = aEvent;
+		}
+	}
+
+	/// <summary>
+	/// The report of the latest call to TryMigrateSave, or null before the first call. It stays
+	/// available when the migration fails and the save reference is set to null.
+	/// </summary>
+	internal TileRepairReport LastTileRepair { get; private set; }
+
 	public override void TryMigrateSave(ref LocalGameSave aSaveGame)
 	{
+		// A fresh report for each save, so nothing is carried over from an earlier migration.
+		LastTileRepair = new TileRepairReport();
+
 		aSaveGame.SaveVersion = 4;
 		aSaveGame.StateMachineID = GetStateMachineIDFromSave(aSaveGame);
 
@@ -76,7 +117,7 @@
 		return gameActionEvents;
 	}
 
-	private static bool RepairTilePlacementTileID(List<GameActionEvent> aEvents, TM_GameBoardData aGameBoardData)
+	private bool RepairTilePlacementTileID(List<GameActionEvent> aEvents, TM_GameBoardData aGameBoardData)
 	{
 		foreach (GameActionEvent gameActionEvent in aEvents)
 		{
@@ -104,7 +145,7 @@
 		return true;
 	}
 
-	private static bool RepairTilePlacementTileID(GameActionEvent aEvent, TM_GameBoardData aGameBoardData)
+	private bool RepairTilePlacementTileID(GameActionEvent aEvent, TM_GameBoardData aGameBoardData)
 	{
 		TilePlacementInfo tilePlacement = aEvent.TilePlacement;
 		if (tilePlacement == null)
@@ -124,9 +165,11 @@
 		{
 			case EGridTileLocationName.GanymedeColony:
 				tilePlacement.TileID = aGameBoardData.GanymedeColony.TileID;
+				LastTileRepair.CountRepaired();
 				return true;
 			case EGridTileLocationName.PhobosSpaceHaven:
 				tilePlacement.TileID = aGameBoardData.PhobosSpaceHaven.TileID;
+				LastTileRepair.CountRepaired();
 				return true;
 		}
 
@@ -136,9 +179,11 @@
 		// unresolved tile fails the migration.
 		if (actionType == EActionType.IncreaseResource)
 		{
+			LastTileRepair.CountLeftUnresolved();
 			return true;
 		}
 
+		LastTileRepair.SetFailedAction(aEvent);
 		return false;
 	}
 }
